The overwrite prompt does not always show the message it is given. Longer text is cut off at the label's fixed height, and an ampersand in the text disappears. Users should see the whole message as passed, within reason for the screen, because they decide on overwriting from it.

The label lb消息 is given a fixed size of 448 by 63, and the constructor only assigns GxMessage to its Text. Nothing looks at how much room that text needs, so whatever wraps past 63 pixels is not drawn. The label also never sets UseMnemonic, which is on by default in Windows Forms, so a single ampersand is read as an access-key marker instead of a character. An overwrite question probably often carries a file name or path, where both long text and ampersands are quite ordinary.

For the ampersand I switch UseMnemonic off on the label rather than doubling the character in the constructor; that keeps Text equal to what was passed in. For the height I ask the label itself through GetPreferredSize at its current width, since that follows the label's own wrapping and font. Making the label size itself automatically would be shorter, but it would give up the fixed width that the MiddleCenter alignment relies on. Only a positive difference is applied, so a short message leaves the sizes set by InitializeComponent alone. The form grows first, then panel1, then the label, so the client height I read cannot already include a resize triggered by the panel.

Take a message containing C:\R&D\a.xls: today it reads C:\RD\a.xls, with the D treated as an access key, and afterwards it reads exactly as passed. Take a text that needs 96 pixels at normal scaling: today the label stays at 63 and 33 pixels of text are lost, while afterwards 增加高度 is 33 and the label, panel and form each gain that much.

An enormous message must not push the buttons off the screen, so the height is capped at half the working area; with 1040 pixels available that is 520, and text beyond it is still cut. A caller that already doubles its ampersands would now see both, which has to be checked, though GxMessageBox simply passes its message on and then reads 是否覆盖 and 是否覆应用于所有项, neither of which is affected. A test should pin that a one-line message keeps the form's size, that a many-line one makes the label at least as tall as its preferred height below the cap, and that an ampersand is displayed literally.

@@ -87,6 +87,7 @@
             this.lb消息.TabIndex = 4;
             this.lb消息.Text = "消息";
             this.lb消息.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lb消息.UseMnemonic = false;
             // 
             // tableLayoutPanel1
             // 
@@ -152,6 +153,21 @@
         {
             InitializeComponent();
             lb消息.Text = GxMessage;
+
+            // The label does not size itself, so a message that wraps past its height would be cut
+            // off. Half the working area is the limit, which keeps the buttons on the screen.
+            int 最大高度 = SystemInformation.WorkingArea.Height / 2;
+            int 所需高度 = lb消息.GetPreferredSize(new Size(lb消息.Width, 0)).Height;
+            int 增加高度 = Math.Min(所需高度, 最大高度) - lb消息.Height;
+
+            if (增加高度 > 0)
+            {
+                // The form grows first: enlarging the panel may resize the form as well, and the
+                // height would then be added twice.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 增加高度);
+                panel1.Height += 增加高度;
+                lb消息.Height += 增加高度;
+            }
             
         }
 
